The message banner's setup in the menu loader repeats itself. Its two panels are built and put above the top edge with the same pair of lines, written out twice. The loop that lays out the banner's parts spells out by hand the same position and size steps the file's own placing helper already takes. Each panel should be set up in one place, and the banner layout should go through the shared helper, so the banner cannot drift from the deck menu's layout.

Today the banner setup builds its two panels, "Panel" and "Panel2", under "Messages", each with its own `GuiStretch(...).GetComponent<RectTransform>()` line. It then gives each the same `SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, -85f, 85f)` call. The two panels differ only in their names, so every call is written twice, and a change to the banner's height or resting place has to be made twice. Further down, the loop over the banner's parts casts each child to `RectTransform` and sets its `sizeDelta` to 110 by 50 and its `anchoredPosition` to (-420 + 120 * i, 0). That is exactly what `Place` does for the deck menu's header and row buttons: it casts the control's transform, sets the position to (x, 0), and sets the size to (width, 50).

I want the panel construction to live in one local function inside `LoadMenus`. It creates a stretched panel of the given name under `aMessages` and insets it above the top edge. `aBanner` and `aBanner2` then each come from a single call. I prefer a local function to a new static helper beside `Place` and `Child`, because it only makes sense for the banner's parent, it can capture `aMessages`, and it keeps the banner's meaning in the comments right where it is used. The loop body becomes one `Place(aSystem.GetChild(i), -420 + 120 * i, 110)` call. `Place` takes a `Component`, and a `Transform` is one, so nothing needs converting. Its cast to `RectTransform` is the same cast the loop makes now.

Order barely changes. Today both panels are created, and then both are inset. Afterwards each panel is inset right after it is created. The inset only depends on the panel's own parent, and `aMessages` does not change between the calls, so the final rects are the same. Sibling order under "Messages" stays Panel then Panel2, because creation order is kept. In the loop, `Place` sets the position before the size, while the old loop did the reverse. On a `RectTransform` these two are independent, so the result is the same. The banner's later uses, `m.itsPanel`, `m.itsPanel2` and `aBanner.GetChild(0)`, still get the same objects.

Two examples. For the part at index 0, the old loop gives anchoredPosition (-420, 0) and sizeDelta (110, 50). `Place(part, -420, 110)` gives (-420, 0) and (110, 50). For index 2, the old loop gives (-180, 0) and (110, 50). `Place(part, -180, 110)` gives the same. Each banner panel still ends up with a top inset of -85 and a height of 85 as before.

The comment saying a message-less banner waits above the top edge moves beside the inset inside the local function, so it stays true. A test that loads the scene could check two things. Panel and Panel2 should be siblings under Messages with their top edge 85 units above the parent's top. The banner's parts should sit 120 apart starting at -420, each 110 by 50.

@@ -107,11 +107,15 @@
 
         // The banner moves between its two panels, so they are siblings of it, not its children.
         Transform aMessages = GuiStretch("Messages", itsMenus).transform;
-        RectTransform aBanner = GuiStretch("Panel", aMessages).GetComponent<RectTransform>();
-        RectTransform aBanner2 = GuiStretch("Panel2", aMessages).GetComponent<RectTransform>();
-        // Without a message the banner waits above the top edge.
-        aBanner.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, -85f, 85f);
-        aBanner2.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, -85f, 85f);
+        RectTransform Banner(string theName)
+        {
+            RectTransform aPanel = GuiStretch(theName, aMessages).GetComponent<RectTransform>();
+            // Without a message the banner waits above the top edge.
+            aPanel.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, -85f, 85f);
+            return aPanel;
+        }
+        RectTransform aBanner = Banner("Panel");
+        RectTransform aBanner2 = Banner("Panel2");
         TTGuiMessageSystem aMessageSystem = Menu<TTGuiMessageSystem>("MessageSystem", aBanner, m =>
         {
             m.itsPanel = aBanner;
@@ -128,11 +132,7 @@
         // The banner's parts lie side by side inside it.
         Transform aSystem = aBanner.GetChild(0);
         for (int i = 0; i < aSystem.childCount; i++)
-        {
-            RectTransform aPart = (RectTransform)aSystem.GetChild(i);
-            aPart.sizeDelta = new Vector2(110, 50);
-            aPart.anchoredPosition = new Vector2(-420 + 120 * i, 0);
-        }
+            Place(aSystem.GetChild(i), -420 + 120 * i, 110);
 
         // The dialogs open over the menus, and the banner over everything.
         Menu<TTGuiPanelInput>("DialogInput");
